The requirement half of an EmployeeRequirementDocument row is filled by hand in four separate factories, and two of them copy the same training version view field by field. If one factory misses a field, nothing complains: the row keeps its default, which looks exactly like a source that had no value. Make the requirement fields get set in one place, so that a source cannot leave one out unnoticed and both ViewTrainingVersions paths always agree. The existing Create signatures and the rows they return must stay exactly as they are today.

Every factory here does two jobs. It copies the document part with a single `Assign(document)` call, and then it copies the requirement part with eleven separate assignments: group id and name, training id and text identifier, five version fields, and type id and name. The document part is already delegated to a method. The requirement part is spelled out four times: for `EmployeeTrainingsData`, for `dwRequiredTraining`, for `ViewTrainingVersions`, and again for `ViewTrainingVersions` in the search result.

The weakness is what happens when one of those forty-four lines is forgotten. The row starts out with placeholder values, and `GetValue` produces the same kind of placeholder, `Guid.Empty` or `Defines.EmptyDate`, when a source value is null. So a factory that misses a field still compiles, still runs, and returns a row that reads as "the source had nothing here". All four lists are complete at present, so there is no wrong result to repair. The trouble starts with the next requirement field somebody adds.

The two `ViewTrainingVersions` lists show how such copies drift. The plain factory assigns `TrainingGroupId` directly and wraps the training id, version id, type id and both dates in `GetValue`. The search result factory reads the same members of the same view and wraps none of them. Since the unwrapped assignments compile against plain `Guid` and `DateTime` fields, those members cannot be nullable, and the wrapping in the other factory does nothing. The results agree, but a reader has to work that out, and the comments on the two factories describe two different rules for one view.

I want one method that writes all eleven requirement fields and takes each value as a required parameter. That gives me the property I am after: when a field is added to that method, every source that calls it stops compiling until it supplies a value. A missing value becomes a build error where today it is a quiet default. This is `AssignRequirementValues`, and it stays private because only the source-specific methods beside it need it.

On top of it I put three overloads of `AssignRequirement`, one per source type, each doing nothing but mapping the members of its source to the parameters. This follows the pattern the class already uses for `Assign`, where the overload is chosen by the type of the view. The factories then read as create, assign document, assign requirement, return. The overloads are protected, because the search result subclass has to call the `ViewTrainingVersions` one on its own instance, just as it already calls the inherited `Assign`.

I consider four smaller helpers, one each for group, training, version and type. The calls would be shorter, but the guarantee would be weaker: a new source could skip the whole type helper and still compile. A common interface on the three sources would be tidier still, but they are entity and view classes defined elsewhere, at least some of them probably generated from a model, and their member names differ, for example `TrainingGroupFullPath` against `TrainingGroupName`. That is too much to touch for this purpose.

Eleven positional parameters do invite swapped arguments, so I look at the order. Ids and texts alternate for group, training and type, so most swaps fail to compile. The only neighbours of equal type are the version title and version, and the effective-from and effective-to dates. I put one argument on each line in the same order in all three overloads, which keeps those two pairs easy to compare by eye. They are also the first thing a test should check.

The id and date parameters are nullable, and the shared method passes every one of them through `GetValue`. That puts the placeholder rule in one place. A source with plain `Guid` or `DateTime` members converts implicitly to the nullable type and comes back unchanged, so the sources that skip `GetValue` today lose nothing. The texts are copied as they are, as now. I do not turn a null text into an empty one, because that would be a visible change to the rows.

`EmployeeTrainingsData` needs some care, since its group, training and type are entities and not ids. The present factory tests the first two with `BaseEntity.IsNullEntity` and compares `TrainingType` with null. I keep those three expressions exactly as they are and only move them into the overload for that source. Making the type check match the others is tempting, but it could change the result for a null entity, and that is a separate question. The comment that explains the difference moves along with the code.

Take a `dwRequiredTraining` with version title "Hygiene", version "3", effective from 1 January 2020, a null effective-to date and a null type id. Today the factory gives a row with title "Hygiene", version "3", that start date, `Defines.EmptyDate` in `RequiremtntEffectiveTo` and `Guid.Empty` in `RequirementTypeId`. With the new code the two nulls reach the shared method as nulls, `GetValue` turns them into the same two placeholders, and the other three values arrive untouched.

Now take one `ViewTrainingVersions` whose `EffectiveTo` is 31 December 2021. The plain factory currently sends that date through `GetValue` and the search factory assigns it directly, and both rows end up with 31 December 2021. Afterwards both go through the same overload and the same `GetValue` call, with the same date in both rows. The difference is that they can no longer disagree, whatever is added to the mapping later.

Nothing changes for callers. The catalogue code passes an employee training or a required training to `EmployeeRequirementDocument.Create` with a view document, and a search hit, a version view and a document to the search result's `Create`. All of those signatures stay, and so does the order in which the document is assigned before the requirement. A null requirement source therefore still fails after the document has been copied, and the search factory's null check still runs before anything is read.

Several comments would become untrue and have to follow. The `ViewTrainingVersions` factory claims that the group id is assigned directly, and the search factory claims that its version fields skip `GetValue`. Both statements end with this change. The comment at the top of the file should say that the requirement fields go through `AssignRequirement`, and the factory comments can shrink to what the factory itself does. The misspelled `RequiremtntEffectiveTo` keeps its name, since other code may bind to it.

A test should build one row per source with a distinct value in every member and check all eleven requirement fields, above all title against version and from against to. A second case should use a `dwRequiredTraining` with null ids and dates and expect the placeholders, and a third an `EmployeeTrainingsData` without a training type. Finally, passing the same `ViewTrainingVersions` to both the plain and the search factory should give equal requirement fields, which is the agreement this work is meant to secure.

@@ -3,7 +3,8 @@
  * object, and extends that row with a search score and text fragments. Each factory builds a
  * default instance and copies the document fields through Assign. It then fills the requirement
  * fields from one of three sources: EmployeeTrainingsData, dwRequiredTraining or
- * ViewTrainingVersions. Nullable ids and dates pass through GetValue, which turns a missing value
+ * ViewTrainingVersions, always through AssignRequirement, so that all of them are set in one place.
+ * Nullable ids and dates pass through GetValue, which turns a missing value
  * into Guid.Empty or Defines.EmptyDate. The search-result subclass copies from a cdViewDocument
  * instead of a version-control-history view, and it returns null when any input is null.
  */
@@ -185,84 +186,43 @@
         #region Factory Methods
 
         /// <summary>
-        /// Missing group and training entities are detected with BaseEntity.IsNullEntity, while
-        /// TrainingType is compared with null. Either way the id becomes Guid.Empty.
-        /// TrainingVersionId and both effectivity dates are copied as they are.
+        /// Builds a row from the training data of one employee and a document history view. Missing
+        /// group, training and type entities are handled by AssignRequirement.
         /// </summary>
         public static EmployeeRequirementDocument Create(EmployeeTrainingsData employeeData, cdViewVersionControlHistory document)
         {
             EmployeeRequirementDocument returnObject = new EmployeeRequirementDocument();
             returnObject.Assign(document);
 
-            returnObject.RequirementGroupId = BaseEntity.IsNullEntity(employeeData.TrainingGroup) == true ? Guid.Empty : employeeData.TrainingGroup.InternalId;
-            returnObject.RequirementGroupFullName = employeeData.TrainingGroupFullPath;
-
-            returnObject.RequirementId = BaseEntity.IsNullEntity(employeeData.Training) == true ? Guid.Empty : employeeData.Training.InternalId;
-            returnObject.RequirementID = employeeData.TrainingIDName;
-
-            returnObject.RequirementVersionId = employeeData.TrainingVersionId;
-            returnObject.RequirementVersionTitle = employeeData.TrainingVersionTitle;
-            returnObject.RequirementVersion = employeeData.TrainingVersionName;
-            returnObject.RequirementEffectiveFrom = employeeData.TrainingVersionEffectiveFrom;
-            returnObject.RequiremtntEffectiveTo = employeeData.TrainingVersionEffectiveTo;
-
-            returnObject.RequirementTypeId = employeeData.TrainingType == null ? Guid.Empty : employeeData.TrainingType.InternalId;
-            returnObject.RequirementType = employeeData.TrainingTypeName;
+            returnObject.AssignRequirement(employeeData);
 
             return returnObject;
         }
 
         /// <summary>
-        /// Every id and date passes through GetValue. For example, a null
-        /// TrainingVersionEffectiveTo becomes Defines.EmptyDate and a null TrainingTypeId becomes
-        /// Guid.Empty.
+        /// Builds a row from a required training and a document history view. Null ids and dates of
+        /// the training become Guid.Empty or Defines.EmptyDate.
         /// </summary>
         public static EmployeeRequirementDocument Create(dwRequiredTraining employeeData, cdViewVersionControlHistory document)
         {
             EmployeeRequirementDocument returnObject = new EmployeeRequirementDocument();
             returnObject.Assign(document);
 
-            returnObject.RequirementGroupId = GetValue(employeeData.TrainingGroupId);
-            returnObject.RequirementGroupFullName = employeeData.TrainingGroupFullPath;
-
-            returnObject.RequirementId = GetValue(employeeData.TrainingId);
-            returnObject.RequirementID = employeeData.TrainingIDName;
-
-            returnObject.RequirementVersionId = GetValue(employeeData.TrainingVersionId);
-            returnObject.RequirementVersionTitle = employeeData.TrainingVersionTitle;
-            returnObject.RequirementVersion = employeeData.TrainingVersionName;
-            returnObject.RequirementEffectiveFrom = GetValue(employeeData.TrainingVersionEffectiveFrom);
-            returnObject.RequiremtntEffectiveTo = GetValue(employeeData.TrainingVersionEffectiveTo);
-
-            returnObject.RequirementTypeId = GetValue(employeeData.TrainingTypeId);
-            returnObject.RequirementType = employeeData.TrainingTypeName;
+            returnObject.AssignRequirement(employeeData);
 
             return returnObject;
         }
 
         /// <summary>
-        /// TrainingGroupId is assigned directly. The remaining ids and dates go through GetValue,
-        /// so nulls become Guid.Empty or Defines.EmptyDate.
+        /// Builds a row from a training version and a document history view. The requirement part is
+        /// read by the same AssignRequirement overload that the search result uses.
         /// </summary>
         public static EmployeeRequirementDocument Create(ViewTrainingVersions requirementVersion, cdViewVersionControlHistory document)
         {
             EmployeeRequirementDocument returnObject = new EmployeeRequirementDocument();
             returnObject.Assign(document);
 
-            returnObject.RequirementGroupId = requirementVersion.TrainingGroupId;
-            returnObject.RequirementGroupFullName = requirementVersion.TrainingGroupName;
-
-            returnObject.RequirementId = GetValue(requirementVersion.TrainingInternalId);
-            returnObject.RequirementID = requirementVersion.TrainingID;
-
-            returnObject.RequirementVersionId = GetValue(requirementVersion.TrainingVersionId);
-            returnObject.RequirementVersionTitle = requirementVersion.Title;
-            returnObject.RequirementVersion = requirementVersion.Version;
-            returnObject.RequirementEffectiveFrom = GetValue(requirementVersion.EffectiveFrom);
-            returnObject.RequiremtntEffectiveTo = GetValue(requirementVersion.EffectiveTo);
-
-            returnObject.RequirementTypeId = GetValue(requirementVersion.TrainingTypeId);
-            returnObject.RequirementType = requirementVersion.TrainingTypeName;
+            returnObject.AssignRequirement(requirementVersion);
 
             return returnObject;
         }
@@ -342,6 +302,98 @@
         }
 
         /// <summary>
+        /// Missing group and training entities are detected with BaseEntity.IsNullEntity, while
+        /// TrainingType is compared with null. Either way the id becomes Guid.Empty.
+        /// </summary>
+        protected void AssignRequirement(EmployeeTrainingsData employeeData)
+        {
+            AssignRequirementValues(
+                BaseEntity.IsNullEntity(employeeData.TrainingGroup) == true ? Guid.Empty : employeeData.TrainingGroup.InternalId,
+                employeeData.TrainingGroupFullPath,
+                BaseEntity.IsNullEntity(employeeData.Training) == true ? Guid.Empty : employeeData.Training.InternalId,
+                employeeData.TrainingIDName,
+                employeeData.TrainingVersionId,
+                employeeData.TrainingVersionTitle,
+                employeeData.TrainingVersionName,
+                employeeData.TrainingVersionEffectiveFrom,
+                employeeData.TrainingVersionEffectiveTo,
+                employeeData.TrainingType == null ? Guid.Empty : employeeData.TrainingType.InternalId,
+                employeeData.TrainingTypeName);
+        }
+
+        /// <summary>
+        /// The ids and dates are handed over as they are; AssignRequirementValues replaces nulls.
+        /// </summary>
+        protected void AssignRequirement(dwRequiredTraining employeeData)
+        {
+            AssignRequirementValues(
+                employeeData.TrainingGroupId,
+                employeeData.TrainingGroupFullPath,
+                employeeData.TrainingId,
+                employeeData.TrainingIDName,
+                employeeData.TrainingVersionId,
+                employeeData.TrainingVersionTitle,
+                employeeData.TrainingVersionName,
+                employeeData.TrainingVersionEffectiveFrom,
+                employeeData.TrainingVersionEffectiveTo,
+                employeeData.TrainingTypeId,
+                employeeData.TrainingTypeName);
+        }
+
+        /// <summary>
+        /// Used for plain rows and for search results, so both read the view in the same way.
+        /// </summary>
+        protected void AssignRequirement(ViewTrainingVersions requirementVersion)
+        {
+            AssignRequirementValues(
+                requirementVersion.TrainingGroupId,
+                requirementVersion.TrainingGroupName,
+                requirementVersion.TrainingInternalId,
+                requirementVersion.TrainingID,
+                requirementVersion.TrainingVersionId,
+                requirementVersion.Title,
+                requirementVersion.Version,
+                requirementVersion.EffectiveFrom,
+                requirementVersion.EffectiveTo,
+                requirementVersion.TrainingTypeId,
+                requirementVersion.TrainingTypeName);
+        }
+
+        /// <summary>
+        /// Sets every requirement field. Each value is a required parameter, so a source that does
+        /// not supply one fails to compile instead of silently keeping the constructor default.
+        /// Ids and dates pass through GetValue; texts are copied as they are.
+        /// </summary>
+        private void AssignRequirementValues(
+            Guid? groupId,
+            string groupFullName,
+            Guid? trainingId,
+            string trainingIdentifier,
+            Guid? versionId,
+            string versionTitle,
+            string version,
+            DateTime? effectiveFrom,
+            DateTime? effectiveTo,
+            Guid? typeId,
+            string typeName)
+        {
+            RequirementGroupId = GetValue(groupId);
+            RequirementGroupFullName = groupFullName;
+
+            RequirementId = GetValue(trainingId);
+            RequirementID = trainingIdentifier;
+
+            RequirementVersionId = GetValue(versionId);
+            RequirementVersionTitle = versionTitle;
+            RequirementVersion = version;
+            RequirementEffectiveFrom = GetValue(effectiveFrom);
+            RequiremtntEffectiveTo = GetValue(effectiveTo);
+
+            RequirementTypeId = GetValue(typeId);
+            RequirementType = typeName;
+        }
+
+        /// <summary>
         /// Example: a null argument returns Guid.Empty, and a Guid with a value is returned
         /// unchanged.
         /// </summary>
@@ -406,7 +458,7 @@
 
         /// <summary>
         /// Returns null instead of throwing when any argument is null, so callers must check the
-        /// result. Here the training version fields are assigned directly, without GetValue.
+        /// result. The training version fields are filled by the inherited AssignRequirement.
         /// </summary>
         public static EmployeeRequirementDocumentSearchResult Create(DordaDor.Core.InformationRetrieval.SearchResult searchResult, 
                                                                      ViewTrainingVersions trainingVersion, cdViewDocument document)
@@ -421,17 +473,7 @@
             returnObject.Assign(document);
             returnObject.Score = searchResult.Score;
             returnObject.BestFragments = searchResult.BestFragments;
-            returnObject.RequirementGroupId = trainingVersion.TrainingGroupId;
-            returnObject.RequirementGroupFullName = trainingVersion.TrainingGroupName;
-            returnObject.RequirementId = trainingVersion.TrainingInternalId;
-            returnObject.RequirementID = trainingVersion.TrainingID;
-            returnObject.RequirementVersionId = trainingVersion.TrainingVersionId;
-            returnObject.RequirementVersionTitle = trainingVersion.Title;
-            returnObject.RequirementVersion = trainingVersion.Version;
-            returnObject.RequirementEffectiveFrom = trainingVersion.EffectiveFrom;
-            returnObject.RequiremtntEffectiveTo = trainingVersion.EffectiveTo;
-            returnObject.RequirementTypeId = trainingVersion.TrainingTypeId;
-            returnObject.RequirementType = trainingVersion.TrainingTypeName;
+            returnObject.AssignRequirement(trainingVersion);
 
             return returnObject;
         }
